Pausing the game or opening the tutorial freezes time, but every sound and music track keeps playing underneath the pause or tutorial panel. We want an optional setting, off by default so current scenes behave as before, that also silences game audio while the game is frozen this way. Audio must come back when the player resumes, closes the tutorial, restarts, quits or returns to the menu. The buttons' own click sounds must still be heard while the game is paused, including the click when a bonus is missing and the shop opens.

Today `Pause` and `OpenTutorial` freeze the game only by writing `Time.timeScale = 0`. `Resume` and `CloseTutorial` undo that by writing back `csApplication._timeScale`. Time scale affects movement and timers, not audio. Any AudioSource that is playing when the pause panel opens keeps playing, and so does any looping music. For a game that stops time completely, that feels like an unfinished pause.

Unity already has a global switch for this: `AudioListener.pause`. While it is true, every AudioSource is held except those with `ignoreListenerPause` set. That makes it the natural tool here. The other approach would be to find every AudioSource and pause it one by one, which means tracking which ones were playing. It would also miss sources created while the game is frozen. The listener switch avoids both problems.

I want the behaviour to be opt-in. Example scenes add this component with `AddComponent<csButtonsController>()` and wire `Play` and `Pause` straight to buttons, and they should keep working exactly as now. So I add a public inspector bool, `_pauseAudioWhenFrozen`, defaulting to false. With it off, `Pause` and `OpenTutorial` end up doing the same as today.

The freeze and unfreeze logic is currently repeated in five handlers. I gather it into two private helpers. `FreezeGame` sets `Time.timeScale = 0` and, if the option is on, sets `AudioListener.pause`. `UnfreezeGame` writes back `csApplication._timeScale` and then releases the audio. The comment about restoring `_timeScale` instead of 1 for SloMo moves into `UnfreezeGame`, since that is now where the line lives. The comment in `Pause` about `csApplication.Update` only writing `Time.timeScale` while it is nonzero still holds, because the helper still writes 0.

`AudioListener.pause` is global and static. It is not tied to this component or to the scene, so two rules follow. First, the controller should only release a pause it set itself. If some other system already paused the listener, `FreezeGame` does not take ownership, and `ResumeAudio` will not clear it. I track ownership in a static `_audioPausedByButtons` flag. It is static because a scene reload probably creates a new controller, while the listener pause survives the reload. An instance field would forget who paused the audio. Second, release depends on that flag, not on the option. So if the option is switched off in the inspector while audio is paused, the next `Resume` still clears it.

Leaving the game is the other exit. A player can press restart or go to the menu from the pause panel. `Restart`, `Quit` and `ToMenu` hand control to `csApplication`, and it probably reloads or swaps scenes. I cannot rely on `csApplication` knowing about the listener switch, so each of these three calls `ResumeAudio` just before delegating. I place the call inside the existing `if(_application)` guard. If the application reference is missing, those handlers do nothing and the game stays paused, so the audio should stay paused too.

`GameOver` also stops time, but I leave it alone. It is triggered from player code while the game is running, at the moment a game-over sound or jingle would probably play. Pausing the listener right then would cut that feedback off. The task is about pause and tutorial, and I keep the change to those.

The button click sounds are the subtle part. `PlaySound` plays whatever AudioSource a button passes in, as long as `csSound._soundState == 1`. Once the listener is paused, that click would be silent, so the pause menu's own buttons would make no sound. `ActivateBonus` shows this clearly: when the item count is 0 it calls `Pause()`, opens the shop, and then calls `PlaySound(csGUI._gui._soundButton)`. With the option on, that click would be swallowed by the pause that ran one line earlier. So `PlaySound` sets `ignoreListenerPause = true` on the source before playing it, but only while `_audioPausedByButtons` is true. That setting stays on the source afterwards. For a UI click source that is harmless, and it is what we want the next time the menu is used. Sources that are never passed to `PlaySound` are untouched. I also rewrite the bare "Sound" comment in `ActivateBonus` to say that this click gets through the pause just triggered.

Repeated freezes need to be safe. If `Pause` runs while the game is already paused, for example through `ActivateBonus` on an empty item while the pause panel is up, the listener is already paused and the flag is already true. `FreezeGame` sees `AudioListener.pause` set and does nothing more, and the flag keeps its value. One `Resume` then releases everything, which matches how a single `Resume` already restores time after any number of zero writes.

Here is a concrete run with the option on and SloMo active, so `_timeScale` is 0.5. Today, `Pause` gives timeScale 0 with music still audible, and `Resume` gives timeScale 0.5 with music never stopped. With the new lines, `Pause` gives timeScale 0, `AudioListener.pause` true and the flag true. `Resume` gives timeScale 0.5, `AudioListener.pause` false and the flag false. With the option off, `Pause` gives timeScale 0 and the listener is untouched, the same as the present lines. `Resume` gives timeScale 0.5, and `ResumeAudio` finds the flag false and does nothing.

A second example is the empty bonus slot with the option on. Under the present lines, `ActivateBonus(1)` with a count of 0 pauses time, opens the shop and plays the click. Under the new lines, it pauses time and the listener, opens the shop, and the click still sounds because its source is marked to ignore the listener pause. Music and effects stay silent until the player resumes or leaves.

What else could break? `Back` only closes a panel and restores nothing, so closing the pause panel through `Back` leaves time frozen. Audio then stays frozen too, which is at least consistent with the current behaviour. The tutorial can be opened from within a pause. In that case `CloseTutorial` resumes both time and audio, exactly as it already resumes time. `MenuChoosePlayer`, `MenuInfo` and `OpenShop` only switch panels and need nothing.

Tests should pin down several things. With the option off, `Pause`, `Resume`, `OpenTutorial` and `CloseTutorial` never change `AudioListener.pause`. With it on, the freeze handlers set the listener pause and the unfreeze handlers clear it. `Restart`, `ToMenu` and `Quit` clear it when a valid application exists. A listener pause set before `Pause` survives `Resume`. The `_timeScale` value is restored after `Resume`, for example 0.5 during SloMo. A source passed to `PlaySound` during a pause ends up with `ignoreListenerPause` true.

@@ -13,6 +13,15 @@
 	private csApplication _application;
 	private csGUI _gui;
 	
+	// When enabled, Pause and OpenTutorial also pause all audio through AudioListener.pause, and
+	// Resume, CloseTutorial, Restart, Quit and ToMenu release it again. Sounds played through
+	// PlaySound still play while audio is paused. Off by default.
+	public bool _pauseAudioWhenFrozen = false;
+	
+	// True only while the listener pause was set by these handlers. Static because
+	// AudioListener.pause is global and outlives this component when scenes change.
+	private static bool _audioPausedByButtons = false;
+	
 	public static csButtonsController _buttonsController = null;
 	private void Awake()
 	{
@@ -31,64 +40,94 @@
 		_gui = csGUI._gui;
 	}
 	
-	public void Restart()
-	{
-		if(_application)
-		{
-			_application.Restart();
-		}
-	}
-	
-	public void Quit()
-	{
-		if(_application)
-		{
-			_application.Quit();
-		}
-	}
-
-	public void Play()
-	{
-		// Play starts only when the current player is not blocked.
-		if(_application && csPlayersController._playersController && !csPlayersController._playersController.IsBlockedPlayer(csPlayersController._playerCurrent))
-		{
-			_application.Play();
-		}
-	}
-	
-	public void ToMenu()
-	{
-		if(_application)
-		{
-			_application.ToMenu();
-		}
-	}
-	
-	public void Back()
-	{
-		if(_gui)
-		{
-			_gui.ClosePanel(false);
-		}
-	}
-	
-	public void Pause()
-	{
-		// csApplication.Update writes Time.timeScale only while it is nonzero, so the game stays
-		// frozen until a handler here restores it.
+	// Stop time and, if the option is enabled, pause every AudioSource that does not ignore the listener pause
+	private void FreezeGame()
+	{
 		Time.timeScale = 0;
-		if(_gui)
-		{
-			_gui.DeactivateAllPanels();
-			_gui.OpenPanel(csGUI._namePanelPause,false);
-		}
-	}
-	
-	public void Resume()
+		if(_pauseAudioWhenFrozen && !AudioListener.pause)
+		{
+			AudioListener.pause = true;
+			_audioPausedByButtons = true;
+		}
+	}
+	
+	private void UnfreezeGame()
 	{
 		// Restoring _timeScale rather than 1 keeps slow motion going if SloMo is active, since
 		// _timeScale is 0.5 then.
 		Time.timeScale = csApplication._timeScale;
+		ResumeAudio();
+	}
+	
+	// Release the listener pause only if it was set here, even if the option was turned off meanwhile
+	private void ResumeAudio()
+	{
+		if(_audioPausedByButtons)
+		{
+			AudioListener.pause = false;
+			_audioPausedByButtons = false;
+		}
+	}
+	
+	public void Restart()
+	{
+		if(_application)
+		{
+			ResumeAudio();
+			_application.Restart();
+		}
+	}
+	
+	public void Quit()
+	{
+		if(_application)
+		{
+			ResumeAudio();
+			_application.Quit();
+		}
+	}
+
+	public void Play()
+	{
+		// Play starts only when the current player is not blocked.
+		if(_application && csPlayersController._playersController && !csPlayersController._playersController.IsBlockedPlayer(csPlayersController._playerCurrent))
+		{
+			_application.Play();
+		}
+	}
+	
+	public void ToMenu()
+	{
+		if(_application)
+		{
+			ResumeAudio();
+			_application.ToMenu();
+		}
+	}
+	
+	public void Back()
+	{
+		if(_gui)
+		{
+			_gui.ClosePanel(false);
+		}
+	}
+	
+	public void Pause()
+	{
+		// csApplication.Update writes Time.timeScale only while it is nonzero, so the game stays
+		// frozen until a handler here restores it.
+		FreezeGame();
+		if(_gui)
+		{
+			_gui.DeactivateAllPanels();
+			_gui.OpenPanel(csGUI._namePanelPause,false);
+		}
+	}
+	
+	public void Resume()
+	{
+		UnfreezeGame();
 		if(_gui)
 		{
 			_gui.ClosePanel(false);
@@ -126,6 +165,11 @@
 	{
 		if(_audioSource && csSound._soundState == 1)
 		{
+			// While audio is paused by a freeze, let this sound through the listener pause
+			if(_audioPausedByButtons)
+			{
+				_audioSource.ignoreListenerPause = true;
+			}
 			_audioSource.Play();
 		}
 	}
@@ -146,7 +190,7 @@
 		{
 			_gui.OpenPanel(csGUI._namePanelTutorial,false);
 		}
-		Time.timeScale = 0;
+		FreezeGame();
 	}
 	
 	public void CloseTutorial()
@@ -155,7 +199,7 @@
 		{
 			_gui.ClosePanel(false);
 		}
-		Time.timeScale = csApplication._timeScale;
+		UnfreezeGame();
 	}
 	
 	public void MenuChoosePlayer()
@@ -259,7 +303,7 @@
 				Pause();
 				OpenShop();
 				
-				// Sound
+				// Sound (still heard if Pause above has just paused the audio)
 				if(csGUI._gui)
 				{
 					PlaySound(csGUI._gui._soundButton);
